Simplify how a checkpoint is measured and printed in the command profiler. The elapsed-time call is spelled out once per retain state, and the coloured console line is assembled twice with only the colour differing, so a wording or timing change has to be made in two places and can drift. Each should be stated once, with logged times, labels, console text and severity exactly as today.

CheckPointWatch makes two decisions, and the code for each repeats itself. For timing, both branches of the retain check end in a call to ElapsedTimePoint, and the non-retained branch hides a second choice between timeRetain and timeSince inside its argument. For printing, a StringBuilder starts with the seconds, and then the same chain of Append calls appears under Debug.Log and again under Debug.LogWarning. The only differences are green against brown and which log method receives the result.

The timing part really asks one question: which point do I measure from? The answer is timeRetain only when the command is no longer retained and a retain point exists; in every other case it is timeSince. I want that as a single condition, followed by a single ElapsedTimePoint call. The retain check then does just one thing, which is to record timeRetain. I keep that recording ahead of the elapsed call, so the time observer is asked in the same order as now.

One case deserves care: a command that reaches a second checkpoint while still retained. Today it is measured from timeSince, its label is already "release" because HasRetain is true, and its retain point is overwritten. Testing HasRetain alone would wrongly measure it from the earlier retain point, so the condition must include the retain flag too. With a start at 0s and retained checkpoints at 1s and 2s, the logs are 1s and 2s both before and after. The ordinary sequence, started at 0s, retained at 1s and released at 3s, also still gives 1s labelled "retrain" and then 2s labelled "release".

For the console line, I compare against WarningTime once and let that result pick both the colour and the log method. The text itself fits one interpolated string, a form this method already uses for the log name. The seconds still have to go through ToString with "N2" and the invariant culture before they are interpolated, otherwise the decimal separator would follow the machine's locale. With the default threshold of 0.5, a command taking 0.25s prints "0.25s", the bracketed name in green and "execute" as a normal log; one taking exactly 0.5s is not under the threshold, so it stays brown and a warning. Debug.Log now receives a string instead of a StringBuilder, but the text is the same. Nothing here needs StringBuilder any longer, so the System.Text import goes too. I considered a separate helper for the message, but with a single use it would only move the code away from the decision it depends on.

CommandBinderProfiler calls StartWatch and CheckPointWatch with just the command, and neither signature changes. A test with a fake time observer should pin the two retain sequences above, including the labels, plus the console text and severity just below and exactly at WarningTime.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using strange.extensions.command.api;
 using GalraLio.MyGym.Core.Custom.api;
 using UnityEngine;
@@ -60,36 +59,33 @@
             // The label is 'release' if a retain point was recorded earlier, 'retrain' if the
             // command is currently retained, and 'execute' otherwise.
             var react = stackPoint.HasRetain ? "release" : command.retain ? "retrain" : "execute";
-            ITimePoint point;
+
+            // Once a command is no longer retained, time is measured from its retain point: a command
+            // started at 0s, retained at 1s and released at 3s logs 1s and then 2s.
+            var startPoint = !command.retain && stackPoint.HasRetain
+                ? stackPoint.timeRetain
+                : stackPoint.timeSince;
 
             if (command.retain)
             {
                 stackPoint.timeRetain = TimeObserver.CurrentTimePoint();
-                point = TimeObserver.ElapsedTimePoint(stackPoint.timeSince);
             }
-            else
-            {
-                // After a retain, time is measured from the retain point: a command started at 0s,
-                // retained at 1s and released at 3s logs 1s and then 2s.
-                point = TimeObserver.ElapsedTimePoint(stackPoint.HasRetain
-                    ? stackPoint.timeRetain
-                    : stackPoint.timeSince);
-            }
+
+            var point = TimeObserver.ElapsedTimePoint(startPoint);
             Logs.Add(new CommandLog($"{command}", point.TimeSince, point.TimePause, react));
             if (PrintToConsole)
             {
-                StringBuilder stringBuilder = new StringBuilder(
-                        point.TimeSince.ToString("N2", CultureInfo.InvariantCulture))
-                    .Append("s ");
-
                 // Times under WarningTime, 0.5s by default, log normally in green; longer ones log
                 // as warnings.
-                if (point.TimeSince < WarningTime)
-                    Debug.Log(stringBuilder.Append("<color=green>").Append("[").Append(command)
-                        .Append("]</color> ").Append(react));
+                var isFast = point.TimeSince < WarningTime;
+                var color = isFast ? "green" : "brown";
+                var time = point.TimeSince.ToString("N2", CultureInfo.InvariantCulture);
+                var message = $"{time}s <color={color}>[{command}]</color> {react}";
+
+                if (isFast)
+                    Debug.Log(message);
                 else
-                    Debug.LogWarning(stringBuilder.Append("<color=brown>").Append("[").Append(command)
-                        .Append("]</color> ").Append(react));
+                    Debug.LogWarning(message);
             }
 
             if (!command.retain)
